Row values come back from the database in whatever shape the provider returns: long integers, text and blobs. The typed getters on `DatabaseRow` only handle the shapes `Convert.ChangeType` understands. The following fail today with an InvalidCastException:

- a nullable enum,
- an enum stored by name,
- a Guid kept as text or as 16 bytes,
- a TimeSpan,
- a flag stored as "0"/"1" text.

Also, `DateTime?` parses text with the current culture, while `DateTime` uses the invariant culture. The row accessors should convert these common column shapes, and nullable targets should behave like their plain counterparts.

`CastTo<T>` first returns `default(T)` for null or `DBNull`. Otherwise, for targets other than short, int, long and enums, it tries a direct cast. If that throws, it falls into a second try block with three branches. When `t.IsEnum`, it converts the value to the enum's underlying type and calls `Enum.ToObject`. When `t == typeof( DateTime )`, it parses `value.ToString()` with the invariant culture. Everything else goes through `Convert.ChangeType( value, Nullable.GetUnderlyingType( t ) ?? t )`. Any exception there is wrapped in an InvalidCastException reading "Unable to cast value {0} to type {1}.", unless the value is the empty string, which yields `default(T)`.

The nullable unwrapping happens only in that last fallback, and the enum and DateTime checks look at `t` itself. For a nullable enum, `t.IsEnum` is false, so the value reaches `Convert.ChangeType` with the enum as target. `Convert.ChangeType` cannot produce enums, so every nullable enum column fails.

Take `CastTo<Color?>( 2L )`. The direct cast of a boxed long to `Color?` throws and is swallowed. `Convert.ChangeType( 2L, typeof( Color ) )` then throws, and the caller gets "Unable to cast value 2 to type Nullable`1.". The plain `CastTo<Color>( 2L )` works fine. That asymmetry is the clearest defect.

The same split affects dates. `CastTo<DateTime>( "2020-01-31" )` parses with `CultureInfo.InvariantCulture`. `CastTo<DateTime?>` of the same text goes through `Convert.ChangeType`, which parses with the current culture. A day/month ordering difference between the two is entirely possible on a non-English machine.

Enum values stored as text are another gap. The enum branch always calls `Convert.ChangeType( value, numType )`, so "Red" hits a FormatException and comes back wrapped. There is also an `Enum.Parse` branch guarded by `numType == typeof( String )`, but as its own comment says, it can never run.

Beyond that, several types simply are not reachable through `Convert.ChangeType`. Guid and TimeSpan are not IConvertible targets: a Guid column read as text, or as a 16-byte blob, always ends in the wrapped exception, and so does any TimeSpan. Booleans fare a little better. A boxed long converts, and "True" parses. But "1" goes through `bool.Parse` and fails, and integer flags stored as text are common.

I want one rule for nullable targets. Unwrap `T` once to its underlying type and run every conversion against that type. The result comes back boxed, and a boxed `Color` or boxed `int` unboxes directly into `T` when `T` is `Color?` or `int?`. Moving the dispatch into a private helper that takes the value and the non-nullable target keeps the try block in `CastTo` to a single call. The catch stays exactly as it is, so the empty-string rule and the error text are untouched.

I considered adding more branches inline and repeating the unwrapping in each, but the list of special types is growing, and scattering nullable handling is what caused the bug. I also considered a general type-converter lookup. It would bring a new dependency, and its string rules differ from what this class does today. An explicit short list of types keeps the rules readable and documentable.

The skip list for direct casts stays keyed on `t`. Nullable targets still get the direct attempt, which is cheap when the value is already of the underlying type. The comment there should say so.

For enums, a string value goes to `Enum.Parse` with trimming and case-insensitive matching. That covers member names, flag lists like "Read, Write", and numeric text such as "2", which gives the same member the old path produced. Non-string values keep the `Convert.ChangeType` plus `Enum.ToObject` route, so numeric columns behave as before. The dead `String` branch and its comment go away.

`DateTime` keeps the invariant-culture parse but now applies equally to `DateTime?`. For Guid, a `byte[]` goes to the Guid byte constructor. A blob of the wrong length throws ArgumentException and is reported as the usual InvalidCastException. Anything else is parsed from its trimmed text.

Booleans accept integer text, where zero is false and any other number is true, and otherwise fall back to `bool.Parse`. Non-string values use `Convert.ToBoolean`, which matches what `Convert.ChangeType` did for them. TimeSpan parses text with the invariant culture and treats numeric values as a tick count, the natural integer representation. All other targets still end in `Convert.ChangeType( value, target )` with no culture argument, exactly as today.

Edge cases follow from the unchanged catch. An empty string for Guid, bool, TimeSpan or an enum still yields `default(T)`: Guid.Empty, false, TimeSpan.Zero, or null for the nullable forms. Whitespace-only text is trimmed to empty and then fails to parse. Since it is not equal to `string.Empty`, it is reported as a cast error, just as whitespace for int is today. The message still uses `t.Name`, so nullable targets keep reporting "Nullable`1". Changing that text is not part of this work.

Two worked examples:

- `CastTo<int?>( 5L )`: the direct cast throws, the helper calls `Convert.ChangeType( 5L, typeof( int ) )`, and the boxed 5 unboxes to `int?`. This is the same result as before.
- `CastTo<bool>( "1" )`: this used to throw the wrapped FormatException. It now returns true.

`As<T>` inherits all of this, so its summary and `CastTo`'s should describe the accepted shapes. Existing reads such as a row holding `5L` under "n" and read as a number see no difference.

Tests should pin down:

- a nullable enum from a long;
- an enum from its name in another case, and from numeric text;
- `DateTime?` from text matching `DateTime`;
- a Guid from text and from 16 bytes, plus the error for a short blob;
- bool from "0", "1" and "true";
- TimeSpan from "01:30:00" and from a tick count;
- the empty string still yielding defaults for each of these.

@@ -15,6 +15,10 @@
 		private static readonly Type longType = typeof( long );
 		private static readonly Type intType = typeof( int );
 		private static readonly Type shortType = typeof( short );
+		private static readonly Type dateTimeType = typeof( DateTime );
+		private static readonly Type guidType = typeof( Guid );
+		private static readonly Type boolType = typeof( bool );
+		private static readonly Type timeSpanType = typeof( TimeSpan );
 
 		readonly Dictionary<string, object> dic;
 
@@ -45,6 +49,7 @@
 
 		/// <summary>
 		/// Throws DataException when the field is missing; a null or DBNull value gives default(T).
+		/// Other values convert as described on CastTo.
 		/// </summary>
 		public T As<T>( string field )
 		{
@@ -59,6 +64,10 @@
 		/// <summary>
 		///     Helper method that will cast the value of a database row to another type,
 		///     returning the default value to the given type if the value is null or DBNull.
+		///     A nullable target converts like its underlying type. Enums accept numbers and
+		///     member names (case-insensitive), DateTime and TimeSpan accept invariant-culture
+		///     text, TimeSpan also accepts a tick count, Guid accepts text or 16 bytes, and bool
+		///     accepts integer text where zero is false.
 		/// </summary>
 		public static T CastTo<T>( object value )
 		{
@@ -69,7 +78,8 @@
 
 			Type t = typeof( T );
 			// Integer and enum targets skip the direct cast because a boxed value only unboxes to
-			// its exact type, e.g. a boxed long cannot be cast to int.
+			// its exact type, e.g. a boxed long cannot be cast to int. Nullable targets still try
+			// it first: a boxed value of the underlying type unboxes to the nullable directly.
 			if ( t != shortType && t != intType && t != longType && !t.IsEnum )
 			{
 				try
@@ -81,22 +91,9 @@
 
 			try
 			{
-				if ( t.IsEnum )
-				{
-					Type numType = Enum.GetUnderlyingType( t );
-					// GetUnderlyingType returns an integral type, so this branch is never taken
-					// and Enum.ToObject does the work.
-					if ( numType == typeof( String ) )
-						return (T)Enum.Parse( t, value.ToString() );
-
-					return (T)Enum.ToObject( t, Convert.ChangeType( value, numType ) );
-				}
-
-				if ( t == typeof( DateTime ) )
-					return (T)( object )DateTime.Parse( value.ToString(), CultureInfo.InvariantCulture );
-
-				// A nullable target converts to its underlying type, e.g. a boxed long to int?.
-				return (T)Convert.ChangeType( value, Nullable.GetUnderlyingType( t ) ?? t );
+				// A nullable target converts to its underlying type, e.g. a boxed long to int? or
+				// to a nullable enum; the boxed result then unboxes to T.
+				return (T)ConvertValue( value, Nullable.GetUnderlyingType( t ) ?? t );
 			}
 			catch ( Exception ex )
 			{
@@ -108,6 +105,52 @@
 				}
 				throw new InvalidCastException( string.Format( "Unable to cast value {0} to type {1}.", value, t.Name ), ex );
 			}
+		}
+
+		/// <summary>
+		///     Converts a non-null value to the given non-nullable target type.
+		/// </summary>
+		private static object ConvertValue( object value, Type target )
+		{
+			if ( target.IsEnum )
+			{
+				return ConvertToEnum( value, target );
+			}
+
+			if ( target == dateTimeType )
+			{
+				return DateTime.Parse( value.ToString(), CultureInfo.InvariantCulture );
+			}
+
+			if ( target == guidType )
+			{
+				return ConvertToGuid( value );
+			}
+
+			if ( target == boolType )
+			{
+				return ConvertToBoolean( value );
+			}
+
+			if ( target == timeSpanType )
+			{
+				return ConvertToTimeSpan( value );
+			}
+
+			return Convert.ChangeType( value, target );
+		}
+
+		private static object ConvertToEnum( object value, Type enumType )
+		{
+			// Text columns may hold either the member name or its number; Enum.Parse accepts both
+			// and also handles flag lists such as "Read, Write".
+			string text = value as string;
+			if ( text != null )
+			{
+				return Enum.Parse( enumType, text.Trim(), true );
+			}
+
+			return Enum.ToObject( enumType, Convert.ChangeType( value, Enum.GetUnderlyingType( enumType ) ) );
 		}
 
 		/// <summary>
@@ -165,5 +208,48 @@
 			// Uses the dictionary's own comparer, as the indexer does.
 			return dic.ContainsKey( field );
 		}
+
+		private static object ConvertToGuid( object value )
+		{
+			// Guids are stored either as text or as a 16-byte blob.
+			byte[] bytes = value as byte[];
+			if ( bytes != null )
+			{
+				return new Guid( bytes );
+			}
+
+			return Guid.Parse( value.ToString().Trim() );
+		}
+
+		private static object ConvertToBoolean( object value )
+		{
+			string text = value as string;
+			if ( text == null )
+			{
+				return Convert.ToBoolean( value );
+			}
+
+			// Flags are often stored as integer text; zero is false and any other number is true.
+			text = text.Trim();
+			long number;
+			if ( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				return number != 0;
+			}
+
+			return bool.Parse( text );
+		}
+
+		private static object ConvertToTimeSpan( object value )
+		{
+			string text = value as string;
+			if ( text != null )
+			{
+				return TimeSpan.Parse( text.Trim(), CultureInfo.InvariantCulture );
+			}
+
+			// Numeric columns hold the duration as a tick count.
+			return TimeSpan.FromTicks( Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
+		}
 	}
 }
